Story dialogue can only be played as part of progressing. Before-battle dialogue always leads into the battle, and after-battle dialogue of a tutorial episode always moves on to the next tutorial step. A player who only wants to rewatch a scene has no way to do so. Let a caller open either dialogue purely for rewatching. It should count as already seen, return to the quest map or event scene at the end, and neither record the tutorial KPI logs nor advance the tutorial. The story KPI is still sent. Scenes set up the existing way must behave exactly as today.

The scene takes two pieces of input today, a `BattleInfo` and a flag saying whether this is the before-battle skit. That flag does double duty: it picks which dialogue is played, and it also decides what happens once the dialogue is over. There is no third input for a player who wants to watch the dialogue and nothing more, so the need cannot be met by calling `Setup` differently.

The coupling sits in `AsyncInitialize`. When `isStartSkit` is true, `OnStoryEnd` sends the story KPI and calls `StartSingleModeBattle`, and the same method is handed to `SetupAsync`. When it is false, `IsTutorialStage` picks between `GoNextTutorial` and `ReturnToStoryPortal`. The destination is therefore a pure function of the flag and the episode id, and a rewatch of before-battle dialogue can only end in a battle.

`OnEnter` has a related problem. It compares the episode id with `tutorial_episode_001` and `tutorial_episode_002` and saves a tutorial KPI log on a match. Those logs describe a player walking through the tutorial. Somebody rewatching the first episode later is not doing that, so a rewatch has to skip this part as well, otherwise it would pollute the tutorial figures.

The first question is how a caller asks for a rewatch. `SceneChangeUtility` creates the scene with `Create` and calls `Setup(info, beforeBattle)`, and that call has to keep its meaning. I could put a second boolean on `Setup`, but two adjacent booleans at a call site are easy to swap and hard to read. A separate `SetupReplay` with the same two parameters says what it does, and it leaves the existing signature alone.

`SetupReplay` calls `Setup` and then sets `isReplay`. `Setup` itself sets `isReplay` to false, so whichever of the two is called last decides the mode, and a scene that is set up again does not carry a stale replay flag. It also keeps the rule that `Setup` runs before the scene enters literally true, because the replay path goes through it.

The second question is where the destination is decided. The present lines spell out the same three-way choice twice, once for `OnStoryEnd` and once for the `SetupAsync` argument. Adding a replay case in that shape means a fourth branch in both places, and the two would have to agree forever. I prefer to make the choice once in `DecideEndStep`, keep the result in `endStep`, and let both callbacks go through `GoEndStep`.

I keep the result as a small private enum rather than a stored delegate. The delegate type that `SetupAsync` and `OnStoryEnd` expect is declared elsewhere, and I would have to check it before naming it in a field. Passing `GoEndStep` as a method group has the same parameterless void form as the methods passed today, so it converts the same way, and the enum makes the possible outcomes readable in one spot.

Timing matters here too. Today the tutorial check runs during initialization, before the dialogue starts, and the callbacks are already bound to their destination by the time it ends. If `GoEndStep` asked `IsTutorialStage` itself, the answer could in principle change while the skit is playing. So `endStep` is assigned in `AsyncInitialize`, at the same stage as now, and `GoEndStep` only acts on it. The tutorial check also runs once instead of twice.

The order inside `DecideEndStep` carries the behaviour. Replay comes first, because it has to override both the battle and the tutorial. After it the order is the present one: a start skit wins over the tutorial check, and whatever is left goes to `ReturnToStoryPortal`. That method works from the saved scene info and returns to the quest map or the event quest, which is the natural place for a rewatch to end, so I do not invent a new destination. A replay opened from some other scene would land on the quest map, as any unlisted type does.

Take a first-time before-battle skit, with `isStartSkit` true and `isFirstTime` true. At present `isStorySeen` becomes false, the before-battle dialogue is loaded, and the end leads to `StartSingleModeBattle`. Set up through `Setup`, the new lines give the same: `isReplay` is false, so `isStorySeen` is again false and `endStep` is `Battle`. Set up through `SetupReplay`, the dialogue is still the before-battle one, but `isStorySeen` is true and `endStep` is `StoryPortal`.

Now take an after-battle skit whose episode id equals the `tutorial_episode_001` value and for which `IsTutorialStage` answers true. Today entering saves `KPI_LOG_ID_AFTER_BATTLE1_SKIT` and the end calls `GoNextTutorial`, which probably also moves the tutorial progress forward. With an ordinary setup both still happen. With a replay the log in `OnEnter` is skipped and `GoNextTutorial` is never reached, so the tutorial position stays where the player left it.

Marking a replay as seen deserves a word. `isStorySeen` is derived only from `isFirstTime`, and a `BattleInfo` built just to show a story may well carry the first-time value. What the controller does with the flag is its own business, probably something like how freely the story may be skipped, but a rewatch is by definition a repeat, so it should not depend on how the info was filled in. The story KPI is different: ordinary repeat plays send it through `OnStoryEnd` today, so I leave it in place for replays rather than quietly changing what gets counted.

The dialogue type now comes from one local instead of being written out in each branch. `SetupAsync` and `PreloadData` must always receive the same value, and that was only true by careful copying. The order of calls stays as it is: `OnStoryEnd` is set first, then `SetupAsync`, then `PreloadData`. The distinction that only `OnStoryEnd` sends the KPI is kept too, since `SetupAsync` gets the bare step.

A test should pin down the destination for the combinations of replay, start skit and tutorial stage. With replay off, the results should be the battle for a start skit even in a tutorial stage, the tutorial for an after-battle tutorial skit, and the portal otherwise. With replay on, every combination should give the portal. It should also check that a replay saves no tutorial log on entering, that its story counts as seen when `isFirstTime` is true, and that calling `Setup` after `SetupReplay` restores normal play. A menu entry that opens a replay still has to be wired up through the scene-changing code, which is a separate step.

@@ -3,8 +3,9 @@
  * AsyncInitialize and OnEnter read battleInfo and its episode. OnBeforeEnter disables the escape
  * key, frees assets, adds the Storyboard view and waits in AsyncInitialize until the view is
  * ready. The start-skit flag picks before- or after-battle dialogue and what follows it: the
- * battle, the next tutorial step, or a return to the quest map or event scene. OnAfterExit
- * re-enables the escape key.
+ * battle, the next tutorial step, or a return to the quest map or event scene. A scene set up
+ * with SetupReplay plays the same dialogue, but always returns to the quest map or event scene
+ * and leaves the tutorial alone. OnAfterExit re-enables the escape key.
  */
 using System.Collections;
 using Jalsato.Service.Noraneco.GameData;
@@ -26,11 +27,25 @@
 			WaitForPlayerData
 		}
 
+		/// <summary>
+		/// スキット終了後の遷移先
+		/// </summary>
+		private enum StoryEndStep
+		{
+			Battle,
+			Tutorial,
+			StoryPortal
+		}
+
 		private StoryboardController storyboardController = null;	// ストーリーボード
 
 		private BattleInfo battleInfo;    // バトル情報
 
 		private bool isStartSkit = false; // バトル前スキットかどうか
+
+		private bool isReplay = false; // 見返し再生かどうか
+
+		private StoryEndStep endStep = StoryEndStep.StoryPortal; // スキット終了後の遷移先
 
 		/// <summary>
 		/// コンストラクタ
@@ -82,6 +97,18 @@
 		{
 			battleInfo = info;
 			isStartSkit = startSkitFlag;
+			isReplay = false;
+		}
+
+		/// <summary>
+		/// 見返し再生用のセットアップ（バトルやチュートリアルには進まない）
+		/// </summary>
+		/// <param name="info">バトル情報</param>
+		/// <param name="startSkitFlag">バトル前スキットを再生するかどうか</param>
+		public void SetupReplay(BattleInfo info, bool startSkitFlag)
+		{
+			Setup(info, startSkitFlag);
+			isReplay = true;
 		}
 
 		public override IEnumerator OnAfterExit()
@@ -94,11 +121,14 @@
 
 		public override IEnumerator OnEnter()
 		{
-			// チュートリアル1ステージ
-			if (battleInfo.masterStoryEpisode.id == MasterParameter.GetValue<int>("tutorial_episode_001", 0)) {
-				TutorialManager.Instance.SaveKPILog(TutorialManager.KPI_LOG_ID_AFTER_BATTLE1_SKIT, true);
-			} else if (battleInfo.masterStoryEpisode.id == MasterParameter.GetValue<int>("tutorial_episode_002", 0)) {
-				TutorialManager.Instance.SaveKPILog(TutorialManager.KPI_LOG_ID_BATTLE2_START_DEMO, false);
+			// A replay is not part of the tutorial, so it leaves no tutorial log.
+			if (!isReplay) {
+				// チュートリアル1ステージ
+				if (battleInfo.masterStoryEpisode.id == MasterParameter.GetValue<int>("tutorial_episode_001", 0)) {
+					TutorialManager.Instance.SaveKPILog(TutorialManager.KPI_LOG_ID_AFTER_BATTLE1_SKIT, true);
+				} else if (battleInfo.masterStoryEpisode.id == MasterParameter.GetValue<int>("tutorial_episode_002", 0)) {
+					TutorialManager.Instance.SaveKPILog(TutorialManager.KPI_LOG_ID_BATTLE2_START_DEMO, false);
+				}
 			}
 
 			UIEventManager.Instance.shouldExecute = true;
@@ -107,41 +137,21 @@
 
 		private IEnumerator AsyncInitialize()
 		{
-			// A repeat play marks the story as seen.
-			storyboardController.isStorySeen = !battleInfo.isFirstTime;
+			// A repeat play marks the story as seen, and a replay always counts as a repeat.
+			storyboardController.isStorySeen = isReplay || !battleInfo.isFirstTime;
 			storyboardController.GetComponent<Canvas>().sortingOrder = 9102;
 
-			// The same end action is set as OnStoryEnd, with a KPI send first, and is also passed
-			// to SetupAsync; a start skit takes priority over the tutorial check.
-			if (isStartSkit) {
-				storyboardController.OnStoryEnd = () => {
-					storyboardController.SendStoryKPI();
-					StartSingleModeBattle();
-				};
-			}
-			else if (TutorialManager.Instance.IsTutorialStage(battleInfo.masterStoryEpisode.id)) {
-				storyboardController.OnStoryEnd = () => {
-					storyboardController.SendStoryKPI();
-					GoNextTutorial();
-				};
-			} else {
-				storyboardController.OnStoryEnd = () => {
-					storyboardController.SendStoryKPI();
-					ReturnToStoryPortal();
-				};
-			}
-
-			if (isStartSkit) {
-				storyboardController.SetupAsync(battleInfo.GetStoryCollection(), StoryCommands.DialogueType.BeforeBattle, true, StartSingleModeBattle);
-				storyboardController.PreloadData(StoryCommands.DialogueType.BeforeBattle);
-			} else {
-				if (TutorialManager.Instance.IsTutorialStage(battleInfo.masterStoryEpisode.id)) {
-					storyboardController.SetupAsync(battleInfo.GetStoryCollection(), StoryCommands.DialogueType.AfterBattle, true, GoNextTutorial);
-				} else {
-					storyboardController.SetupAsync(battleInfo.GetStoryCollection(), StoryCommands.DialogueType.AfterBattle, true, ReturnToStoryPortal);
-				}
-				storyboardController.PreloadData(StoryCommands.DialogueType.AfterBattle);
-			}
+			// The step after the skit is fixed before the skit starts. OnStoryEnd sends the KPI and
+			// then takes that step; SetupAsync gets the same step without the KPI send.
+			endStep = DecideEndStep();
+			storyboardController.OnStoryEnd = () => {
+				storyboardController.SendStoryKPI();
+				GoEndStep();
+			};
+
+			var dialogueType = isStartSkit ? StoryCommands.DialogueType.BeforeBattle : StoryCommands.DialogueType.AfterBattle;
+			storyboardController.SetupAsync(battleInfo.GetStoryCollection(), dialogueType, true, GoEndStep);
+			storyboardController.PreloadData(dialogueType);
 
 			// Polls each frame until the storyboard has loaded; InitializeRuntime runs only after
 			// that.
@@ -161,6 +171,43 @@
 		public void StartSingleModeBattle()
 		{
 			SceneChangeUtility.ChangeBattleScene(battleInfo, true);
+		}
+
+		/// <summary>
+		/// スキット終了後の遷移先を決定
+		/// </summary>
+		private StoryEndStep DecideEndStep()
+		{
+			// A replay never leads on to the battle or the tutorial. Otherwise a start skit takes
+			// priority over the tutorial check.
+			if (isReplay) {
+				return StoryEndStep.StoryPortal;
+			}
+			if (isStartSkit) {
+				return StoryEndStep.Battle;
+			}
+			if (TutorialManager.Instance.IsTutorialStage(battleInfo.masterStoryEpisode.id)) {
+				return StoryEndStep.Tutorial;
+			}
+			return StoryEndStep.StoryPortal;
+		}
+
+		/// <summary>
+		/// 決定済みの遷移先へ進む
+		/// </summary>
+		private void GoEndStep()
+		{
+			switch (endStep) {
+			case StoryEndStep.Battle:
+				StartSingleModeBattle();
+				break;
+			case StoryEndStep.Tutorial:
+				GoNextTutorial();
+				break;
+			default:
+				ReturnToStoryPortal();
+				break;
+			}
 		}
 
 		public void ReturnToStoryPortal()
